When the host asks to enable or disable alarms, the handler gives its caller nothing back. A message with the wrong structure, a request naming several ALIDs, an ALID that cannot be set and a request that worked all look the same from outside. We want the caller to learn how many alarms were switched or, if the request was turned down, which of those three reasons applied, together with a short readable text for the outcome. In a request for all alarms, an ALID that cannot be selected should be neither switched nor counted. The existing call must keep working as it is.

The handler s5f3 is void, and every early way out of it is a bare return. It leaves early when the list header does not come back as 2, when the code value or the ALID item cannot be read, when the ALID count is neither 0 nor 1, and when set_alid refuses the single ALID. It also simply runs off its end after sending the two refresh messages. Whoever calls it sees the same thing in all five situations: nothing.

The information exists at the moment of each exit, because the code has just tested ret or the op code to get there. It is thrown away only because the signature has no room for it. So the natural place for the feature is the return value: a count of alarms when the request is carried out, and a negative code when it is turned down. That matches how the calls inside this method already report, since D_GetItem and set_alid are both checked here with a less-than-zero test.

I considered an out parameter or an exception for refusals. An out parameter would force the existing call to change, and an exception would turn a quietly ignored message into something that could escape into the polling code. The dispatcher in poll_msg_proc calls s5f3_proc.s5f3(trid, ref msg) as a plain statement in the case for 5 * 256 + 3, so going from void to int leaves that line valid and it just discards the value until someone wants it.

Three codes are enough. RET_ERR_FORMAT covers a header other than a two-element list and either item being unreadable, because from the caller's side all of these mean the message is malformed. RET_ERR_COUNT covers the final else, which is reached only with a count above 1, as negative returns are already filtered out before that. RET_ERR_ALID covers the single ALID that set_alid rejects. All three exits happen before set_enabled, before the history is stored and before the refresh messages, so a negative value reliably means nothing was touched.

Counting exposes a gap in the all-alarms loop. It calls set_alid for each ID and then set_enabled regardless of what set_alid said, while the single-ALID branch checks the same call and gives up on a negative result. If an ID from the list cannot be selected, set_enabled runs anyway on an object whose selection has just failed; which alarm that affects depends on DshAlarm, and it is probably either the previous one or none. Counting such a pass as a switched alarm would be wrong, so the loop has to skip the ID when set_alid is negative and count only after set_enabled has been called.

Take a request for all alarms where the IDs are 10, 20 and 30 and 20 cannot be selected. At present set_enabled is called three times, the second time right after the failed selection, and the caller gets nothing. With the check in place it is called for 10 and 30 only, the request is still stored in history 224 as one entry, and the result is 2. If there are no alarms at all the loop body never runs and the result is 0, which I treat as a request that was accepted but had nothing to switch, not as an error.

Take next a request for the single ALID 1001. If set_alid accepts it, the flag is set, the history is stored, the refresh messages go out and the result is 1. If set_alid returns a negative value, the method leaves at the same point as today, before anything is stored, but now with -3. A message whose header yields 3 elements gives -1, and one whose ALID item holds two IDs gives -2, where both now end in silence.

I am not trying to make requests with several ALIDs work. The ALID item is read into one uint with a count of 1, so only one value has somewhere to go, and reading a whole array would depend on how D_GetItem treats larger counts, which would have to be checked first. Reporting the refusal clearly is useful by itself and does not stand in the way of adding that later.

The readable text goes in a small separate method, get_result_text, that maps the three codes to fixed phrases and turns any other value into a count of alarms. Keeping it next to the codes means a caller that wants to display the outcome does not have to repeat the meaning of the numbers. It does not store or send anything, so the history entries and refresh messages keep their present content.

A test should pin down each negative code along with the fact that no history entry is stored for it, the value 1 for an accepted single ALID, and the total for an all-alarms request both when every ID can be selected and when one cannot. The last case should also confirm that set_enabled is not called for the skipped ID. For the text it is enough to check one refusal and one count.

@@ -2,7 +2,8 @@
  * Handles an alarm enable/disable request and logs it in history 224. It reads a list header, a
  * code value and an ALID item, then records the date-time, "o" or "x", and the op code. It sets
  * the enabled flag on every alarm or on one alarm, then sends an alarm refresh notice and a
- * history refresh flagged as received.
+ * history refresh flagged as received. The caller gets back the number of alarms that were
+ * switched, or a negative code that tells why the request was turned down.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,21 @@
 {
     class s5f3_proc
     {
-        public static void s5f3(uint trid, ref DSHMSG smsg)
+        // Return codes of s5f3 for a request that is turned down. In each of these cases no
+        // enabled flag is set, no history is stored and no refresh is sent.
+
+        // The message is not a two-element list, or its code value or ALID item cannot be read.
+        public const int RET_ERR_FORMAT = -1;
+        // The ALID item holds more than one ALID.
+        public const int RET_ERR_COUNT = -2;
+        // The single ALID of the request cannot be set.
+        public const int RET_ERR_ALID = -3;
+
+        // Returns the number of alarms whose enabled flag was set, or one of the RET_ERR codes.
+        // 0 means that the request covered every alarm but there was none to switch.
+        public static int s5f3(uint trid, ref DSHMSG smsg)
         {
+            int changed = 0;        // number of alarms switched
             uint alid = 0;
             int op_code = 0;
 
@@ -27,7 +41,7 @@
             ret = HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 1);   // L: 2 <AL CD ENABLED/DISABLED LIST>
             // Only a two-element list is handled; any other return ends processing with nothing
             // stored.
-            if (ret != 2) return;
+            if (ret != 2) return RET_ERR_FORMAT;
 
             string[] para = new string[8];
             int para_count = 0;
@@ -35,10 +49,10 @@
             para[para_count++] = mon_hist.get_dtime();
 
             ret = HSMS.D_GetItem(ref smsg, smsg.next, ref val, 1);           // <ALARM CODE OP CODE>
-            if (ret < 0) return;
+            if (ret < 0) return RET_ERR_FORMAT;
             
             ret = HSMS.D_GetItem(ref smsg, smsg.next, ref alid, 1);         // <LIST OF ALID'S | "0">
-            if (ret < 0) return;
+            if (ret < 0) return RET_ERR_FORMAT;
             
             // The return of the ALID read is used as the op code. With 0 the request covers every
             // alarm, with 1 the single ALID, and any other value returns without storing.
@@ -62,8 +76,11 @@
 
                 for (int j = 0; j < n; j++)
                 {
-                    alm.set_alid(id_list[j]);
+                    // An ALID that cannot be set is skipped and not counted.
+                    ret = alm.set_alid(id_list[j]);
+                    if (ret < 0) continue;
                     alm.set_enabled(enabled_flag);
+                    changed++;
                 }
 
                 h_class.put_hist_data(224, para_count, para);
@@ -77,15 +94,30 @@
                 alm = new DshAlarm();
                 ret = alm.set_alid(alid);
                 // An ALID that cannot be set returns before anything is stored or refreshed.
-                if (ret < 0) return;
+                if (ret < 0) return RET_ERR_ALID;
                 alm.set_enabled(enabled_flag);
+                changed++;
                 para[para_count++] = alm.name;
                 h_class.put_hist_data(224, para_count, para);
             }
-            else return;
+            else return RET_ERR_COUNT;
           
             wm_msg.send_refresh_msg(5, alid);
             wm_msg.send_refresh_msg_send(224, class_control_constant.SECS_RECV_FLAG);
+
+            return changed;
+        }
+
+        // Gives a short text for a value returned by s5f3.
+        public static string get_result_text(int result)
+        {
+            switch (result)
+            {
+                case RET_ERR_FORMAT: return "message format error";
+                case RET_ERR_COUNT: return "more than one ALID";
+                case RET_ERR_ALID: return "ALID cannot be set";
+                default: return result.ToString() + " alarm(s) switched";
+            }
         }
     }
 }
